SetFolder builds the cached working folder by gluing the argument onto the old path without any cleanup. "data/" leaves a trailing slash, "/x" gives a doubled slash, and ".." is stored as a literal segment even though the server has gone up a level. After that, FTPFolder reports a path the server is not in, and GotoParentFolder, which trims the cache at its last slash, drifts further from the server. Connect only partly tidies its sDir. The cached folder should always be a clean absolute path that matches the server's real working directory.

The class keeps its own copy of the remote working directory in sWorkingFolder. Its field comment promises an absolute path with no trailing slash, with "" standing for the root. Three methods maintain it: Connect sets it, SetFolder extends it, and GotoParentFolder shortens it. FTPFolder hands it to callers, and the control that wraps this class shows it as a property. Whatever ends up in that field is what the user sees as "where am I".

SetFolder only concatenates: sWorkingFolder + "/" + sDir. That string goes to FtpChangeDirectory and, if the server accepts it, is stored as the new cache. The server interprets the path with its own rules, so it collapses "//" and resolves "..". The cache keeps the raw text. The cause is that nothing ever cleans the joined string before it is stored.

Take a cache of "/bob/data" and a call to SetFolder(".."). The server receives "/bob/data/.." and ends up in "/bob". The cache becomes "/bob/data/..", and FTPFolder reports exactly that. GotoParentFolder then cuts the cache at its last slash, as its comment describes, and gets "/bob/data". The server meanwhile has moved to "/". After two navigations the cache and the server disagree by two levels.

A trailing separator causes a similar drift. From "/bob", SetFolder("data/") sends and stores "/bob/data/". The next SetFolder("x") sends "/bob/data//x". A GotoParentFolder from "/bob/data/" finds the last '/' at index 9 and keeps "/bob/data", while the server really moves to "/bob". A leading slash, as in SetFolder("/x"), stores "/bob//x". A backslash such as "a\b" is stored verbatim, and the parent logic does not recognise it as a separator.

Connect handles part of this by hand. It strips one trailing '/' or '\' from sDir and avoids a doubled slash when sDir starts with '/'. It does nothing about a leading backslash, inner backslashes, doubled separators, "." or "..". So "\data" becomes "/bob/\data". A separate block after the two directory attempts then trims a trailing slash from the result, mainly so that the root "/" is stored as "".

I want one private static routine that joins a relative part onto an absolute base and returns the path in the form the field promises. It splits base + "/" + part on both '/' and '\'. Empty segments and "." are dropped. ".." removes the previous kept segment, and at the root it is ignored. The kept segments are joined with a leading '/' each, so the root comes out as "" and the result never has a trailing separator. A second small helper turns a cached folder into what the server should receive: "" becomes "/", and everything else is sent unchanged. Both Connect and SetFolder then send the normalized path and cache the same string. The server and the cache can then only differ through server-side effects such as symbolic links, not through spelling.

I also considered keeping SetFolder's raw join for the server and normalizing only the cached copy. That would keep the two sides close but not identical, for example if a server treats "//" oddly. Sending the cleaned path means the string we cache is the string the server accepted. Another option is to copy Connect's trailing-slash trimming into SetFolder. That would fix "data/" but not "..", doubled slashes or backslashes, and it would leave two hand-written versions of the same rule. One routine used by both methods is smaller and consistent.

Treating '\' as a separator is a choice. Connect already treats a trailing backslash as a separator, and this client runs on Windows, where users type backslashes out of habit. The cost is that a Unix directory whose name really contains a backslash can no longer be reached through SetFolder or Connect. I accept that. GotoParentFolder could never handle such a name correctly anyway, because it cuts only at '/'.

In Connect, I keep the existing trailing-slash trim on sDir, because the failure message "Failed set working directory to <...>" prints sDir and should keep printing it the same way. The step that joins sDir onto "/" + sUser becomes a call to the new routine, and the fallback becomes the same routine with an empty base. Connect's results stay the same for ordinary input. User "bob" with "data/" still tries "/bob/data" first and "/data" second. An empty sDir still sends "/" + sUser first and "/" as the fallback, and the root is still cached as "". The final trailing-slash block becomes dead, because the routine never produces a trailing separator. I replace it with a comment saying why the root stays "". If both attempts fail, sWorkingFolder is still set to "", as before.

SetFolder keeps its contract that the cache changes only when the server accepts the move. Its error message names the path that was actually sent, which is what it did before. For plain names like "data", the sent path and the message are unchanged. A null sDir still works, because string concatenation treats null as empty: before, it sent "/bob/", and now it sends "/bob" and stores "/bob". That is the same directory, just without the stray slash. SetFolder("..") at the root now sends "/" and keeps "" rather than storing "/..".

Two worked cases show the new behaviour. From "/bob/data", SetFolder("..") now sends "/bob" and caches "/bob". A following GotoParentFolder leaves "" in the cache while the server goes to "/", and the two agree. Connect for user "bob" with sDir "\logs\..\data" used to try "/bob/\logs\..\data". Now it tries "/bob/data", and if that is rejected it falls back to "/data".

Comments need updating in four places. The field comment now states the stronger invariant: single '/' separators and no "." or ".." segments. The Connect summary mentions backslashes and dot resolution. The numbered step comments inside Connect change because the old first step, which set the home folder, is gone. The GotoParentFolder summary records that cutting at the last '/' is correct only because of that invariant. GotoParentFolder's code itself needs no change, since it is correct once the cache is clean.

A test should check the routine directly with these cases: "/bob" with "data/" gives "/bob/data"; "/bob" with "/x" gives "/bob/x"; "/bob" with "a\b" gives "/bob/a/b"; "/bob/data" with ".." gives "/bob"; "" with "../.." gives ""; "" with "" gives "". Against a stub server, it should also check that SetFolder sends "/" for a resolved root, and that FTPFolder after SetFolder("data/") followed by GotoParentFolder equals the starting folder.

@@ -262,9 +262,9 @@
         /// </summary>
         protected int nPort = 21;
         /// <summary>
-        /// Absolute remote path with no trailing slash, where "" stands for the root. Connect,
-        /// SetFolder and GotoParentFolder update it only after the server accepts the directory
-        /// change.
+        /// Absolute remote path with no trailing slash, where "" stands for the root. Segments are
+        /// separated by single '/' characters and are never "." or "..". Connect, SetFolder and
+        /// GotoParentFolder update it only after the server accepts the directory change.
         /// </summary>
         protected String sWorkingFolder = "";
         /// <summary>
@@ -404,7 +404,9 @@
         /// folder change fails, it still returns true with the working folder set to "". sDir must
         /// not be null, since its Length is read. Example: user "bob" and sDir "data/" become
         /// "/bob/data". If the server rejects that, "/data" is tried, and if that also fails the
-        /// folder becomes "" and sLastError is set.
+        /// folder becomes "" and sLastError is set. Both '/' and '\' act as separators, doubled
+        /// separators collapse and "." and ".." segments are resolved before the path is sent, so
+        /// sDir "\logs\..\data" also gives "/bob/data".
         /// </summary>
         public bool Connect(String sHost, String sUser, String sPass, String sDir)
         {
@@ -442,9 +444,8 @@
                     // the last step is to set the working folder to what was 
                     // supplied by the calling program
 
-                    // step1 - set working folder to user's home folder
-                    sWorkingFolder = "/" + sUser;
-                    // step2 - take out '/' or '\' at end if existed
+                    // step1 - take out '/' or '\' at end if existed, so the
+                    // error message below names the folder without it
                     if (sDir.Length > 0)
                     {
                         // Removes one trailing slash or backslash so the joined path has no
@@ -463,44 +464,17 @@
                                 sDir = sDir.Substring(0, sDir.Length - 1);
                             }
                         }
-                        // step 3 - add sDir to workingdir
-                        if (sDir.Length > 0)
-                        {
-                            // A leading '/' in sDir is kept as the separator, so no doubled slash
-                            // is produced.
-                            if (sDir[0] == '/')
-                            {
-                                sWorkingFolder = sWorkingFolder + sDir;
-                            }
-                            else
-                            {
-                                sWorkingFolder = sWorkingFolder + "/" + sDir;
-                            }
-                        }
                     }
-                    // First attempt: the folder under "/" plus the user name.
-                    lr = FtpChangeDirectory(nHandle, sWorkingFolder);
+                    // step2 - first attempt: sDir below "/" plus the user name,
+                    // with separators, "." and ".." cleaned up
+                    sWorkingFolder = NormalizeFolder("/" + sUser, sDir);
+                    lr = FtpChangeDirectory(nHandle, ServerPath(sWorkingFolder));
                     if (lr == FTP_ERROR)
                     {
                         // Fallback: sDir is taken as a path from the root, and an empty sDir means
-                        // the root "/" itself.
-                        if (sDir.Length > 0)
-                        {
-                            if (sDir[0] == '/')
-                            {
-                                sWorkingFolder = sDir;
-                            }
-                            else
-                            {
-                                sWorkingFolder = "/" + sDir;
-                            }
-                        }
-                        else
-                        {
-                            sWorkingFolder = "/";
-                        }
-
-                        lr = FtpChangeDirectory(nHandle, sWorkingFolder);
+                        // the root itself, which is sent as "/" and cached as "".
+                        sWorkingFolder = NormalizeFolder("", sDir);
+                        lr = FtpChangeDirectory(nHandle, ServerPath(sWorkingFolder));
                         if (lr == FTP_ERROR)
                         {
                             // Connect still counts as successful, but the working folder is
@@ -510,24 +484,8 @@
                             sWorkingFolder = "";
                         }
                     }
-                    // Trims the root "/" to "", so the root is always stored as "" and SetFolder's
-                    // "sWorkingFolder + '/' + name" join gives "/name" rather than "//name".
-                    if (sWorkingFolder.Length > 0)
-                    {
-                        if (sWorkingFolder[sWorkingFolder.Length - 1] == '\\' ||
-                                sWorkingFolder[sWorkingFolder.Length - 1] == '/')
-                        {
-                            if (sWorkingFolder.Length == 1)
-                            {
-                                sWorkingFolder = "";
-                            }
-                            else
-                            {
-                                sWorkingFolder =
-                                    sWorkingFolder.Substring(0, sWorkingFolder.Length - 1);
-                            }
-                        }
-                    }
+                    // NormalizeFolder never leaves a trailing separator and returns the root as
+                    // "", so SetFolder's join gives "/name" rather than "//name".
 
                     sHomeFolder = sWorkingFolder;
                     bConnected = true;
@@ -549,22 +507,73 @@
         }
         /// <summary>
         /// sDir is appended below the cached path. For example, "/bob" plus "data" gives
-        /// "/bob/data", and the root "" plus "data" gives "/data". The cache is left unchanged when
-        /// the server rejects the change.
+        /// "/bob/data", and the root "" plus "data" gives "/data". The joined path is normalized
+        /// before it is sent, so "data/" gives "/bob/data" and ".." from "/bob/data" gives "/bob".
+        /// The cache is left unchanged when the server rejects the change.
         /// </summary>
         public bool SetFolder(String sDir)
         {
             // the working folder is absolute, "" for the root
-            String sFolder = (sWorkingFolder + "/" + sDir);
-            int lr = FtpChangeDirectory(nHandle, sFolder);
+            String sFolder = NormalizeFolder(sWorkingFolder, sDir);
+            String sServerFolder = ServerPath(sFolder);
+            int lr = FtpChangeDirectory(nHandle, sServerFolder);
             if (lr == FTP_ERROR)
             {
-                sLastError = "Failed set working directory to <" + sFolder
+                sLastError = "Failed set working directory to <" + sServerFolder
                     + ">. " + GetLastErrorString();
                 return false;
             }
             sWorkingFolder = sFolder;
             return true;
+        }
+        /// <summary>
+        /// Joins sDir below the absolute folder sBase and returns it in the form kept in
+        /// sWorkingFolder: segments separated by single '/' characters, no trailing separator and
+        /// "" for the root. Both '/' and '\' count as separators, empty and "." segments are
+        /// dropped, and ".." removes the segment before it; a ".." at the root is ignored. For
+        /// example, "/bob" and "data/../logs/" give "/bob/logs", and "/bob" and ".." give "".
+        /// </summary>
+        private static String NormalizeFolder(String sBase, String sDir)
+        {
+            String[] parts = (sBase + "/" + sDir).Split(new char[] { '/', '\\' });
+            String[] kept = new String[parts.Length];
+            int nKept = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i] == ".")
+                {
+                    continue;
+                }
+                if (parts[i] == "..")
+                {
+                    if (nKept > 0)
+                    {
+                        nKept--;
+                    }
+                    continue;
+                }
+                kept[nKept] = parts[i];
+                nKept++;
+            }
+            StringBuilder sbFolder = new StringBuilder();
+            for (int i = 0; i < nKept; i++)
+            {
+                sbFolder.Append('/');
+                sbFolder.Append(kept[i]);
+            }
+            return sbFolder.ToString();
+        }
+        /// <summary>
+        /// Turns a cached folder into the path sent to the server; the root, cached as "", is
+        /// sent as "/".
+        /// </summary>
+        private static String ServerPath(String sFolder)
+        {
+            if (sFolder.Length == 0)
+            {
+                return "/";
+            }
+            return sFolder;
         }
         /// <summary>
         /// The remote name is the local path without its directory part, so "C:\tmp\a.txt" is
@@ -830,7 +839,9 @@
         /// <summary>
         /// After the server accepts the move, the last segment of the cached path is removed. For
         /// example, "/bob/data" becomes "/bob", and "/bob" becomes "" because its only slash is at
-        /// index 0. A cached root "" stays "".
+        /// index 0. A cached root "" stays "". Cutting at the last '/' is only right because
+        /// Connect and SetFolder keep the cache free of trailing, doubled and backslash separators
+        /// and of "." and ".." segments.
         /// </summary>
         public bool GotoParentFolder()
         {
